The three on/off mesh-control display flags are read from the native library as one-byte values but written to it as four-byte ones. Writes should use the same one-byte width as reads, so that setting a flag doesn't depend on the platform's calling convention.

The getter imports for shade_symbols, show_through_display and text_display each mark their out bool with MarshalAs(UnmanagedType.U1), so they treat the native flag as one byte. The matching setter imports take a plain bool with no attribute. For P/Invoke, a plain bool defaults to the four-byte Win32 BOOL, so the two halves of each pair disagree about the same flag. The exports probably take a one-byte logical in both directions, since the getters are already declared that way, but this should be checked against the native prototypes.

With ShadeSymbols = true, the present declaration passes the four-byte integer 1, which is the bytes 01 00 00 00 on a little-endian machine. With U1 it passes the single byte 01. With false, the present declaration passes four zero bytes and the new one passes a single zero byte. On common little-endian platforms, a callee that reads only the low byte gets the right value either way, so the mismatch probably causes no visible failure there. That result comes from the calling convention and not from a correct signature, and a big-endian stack layout could put a zero byte where the callee looks.

I put the same U1 attribute on the three setter parameters. Changing the parameter type to byte would also fix the width, but each property would then have to convert its bool, and the setters would still look different from the getters. Dropping U1 from the getters would be wrong, because a one-byte native write would then fill only part of a four-byte slot. The imports are private, so code that obtains this builder through NXObjectManager.Get and a cast still compiles unchanged. The summary on the flag property credits only the getter with one-byte marshalling, so I reword it to cover both accessors.

A test can use reflection to check that the bool parameter of all six imports carries MarshalAs with UnmanagedType.U1. Where the native library is available, writing true and then false to each flag and reading it back after each write would cover the whole path.

@@ -83,16 +83,21 @@
         /// </summary>
         [DllImport("libfemgjac", EntryPoint="XJA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_get_shade_symbols", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_get_shade_symbols(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool shadeSymbols);
+        /// <summary>
+        /// The flag setters need the same U1 marshalling as the getters. Without it the bool would
+        /// be passed as a four-byte Win32 BOOL, which does not match the one-byte flag that the
+        /// getters read. True is passed as 1 and false as 0.
+        /// </summary>
         [DllImport("libfemgjac", EntryPoint="XJA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_shade_symbols", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_shade_symbols(IntPtr builder, bool shadeSymbols);
+        private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_shade_symbols(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool shadeSymbols);
         [DllImport("libfemgjac", EntryPoint="XJA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_get_show_through_display", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_get_show_through_display(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool showThroughDisplay);
         [DllImport("libfemgjac", EntryPoint="XJA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_show_through_display", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_show_through_display(IntPtr builder, bool showThroughDisplay);
+        private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_show_through_display(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool showThroughDisplay);
         [DllImport("libfemgjac", EntryPoint="XJA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_get_text_display", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_get_text_display(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool textDisplay);
         [DllImport("libfemgjac", EntryPoint="XJA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_text_display", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_text_display(IntPtr builder, bool textDisplay);
+        private static extern int JA_MESH_CONTROL_DISPLAY_OPTIONS_BUILDER_set_text_display(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool textDisplay);
         /// <summary>
         /// The last get/set pair, used by WeldRowSize in the same way as the other integer exports.
         /// </summary>
@@ -471,8 +476,8 @@
         }
 
         /// <summary>
-        /// A flag property. The getter's native call writes a one-byte bool through the U1
-        /// marshalling on its declaration; otherwise the flow matches the integer properties.
+        /// A flag property. The getter receives and the setter passes a one-byte bool, through the
+        /// U1 marshalling on both declarations; otherwise the flow matches the integer properties.
         /// </summary>
         public bool ShadeSymbols
         {
